Monster's stat scaling repeats the same attack formula for bosses and normal monsters, and restates the boss health ratio and the Nightmare health step. Each scaling rule should be stated once, so that balance tuning cannot drift, with every resulting stat unchanged.

In init, the boss branch and the normal branch each compute ratio2 as addUp * 0.3f + 1 and assign basicAttribute.Attack from it with identical lines. Of the stats both branches set, only the HP factor really differs, 0.8f against 0.5f. Inside the boss branch, ratio3 is a second copy of ratio, although the comment there says the stagger threshold follows the same 0.8 as HP. The Nightmare step has the same shape: two braced branches that differ only in 1.6f or 1.3f. Someone tuning attack for co-op has to find both copies, and missing one silently splits bosses from normal monsters.

I move the attack calculation below the branches, reuse ratio for m_beAttackedHardValueBase, and let the Nightmare HP line choose its factor by m_isBoss. I keep the boss and normal branches for HP, because the boss one also carries the threshold scaling. Folding everything into one expression would only bring back a separate boss check for that. A helper method for these few multiplications also seems more than they need. The later comment on doubled thresholds mentions ratio3, so it has to describe the per-hero scaling instead.

The results must not move. With addUp at 2, an attack of 100 gives 160 in either branch today, and the single calculation gives 160 too. A normal monster with 1000 hp still gets a ratio of 2 and ends at 2000. On Nightmare, a boss entering that step with 1000 HP comes out at 1600 both before and after. Every cast to int stays at the same step, which matters because merging the hero and Nightmare factors into one product could truncate differently.

Attack is now assigned after the threshold instead of before it, but neither calculation reads the other. A test should pin HP and attack for a boss and a normal monster with one hero and with three, on Nightmare and off it, plus the boss threshold with m_isHardValueAddUp set and unset.

@@ -381,24 +381,22 @@
             if (m_isBoss)
             {
                 float ratio = addUp * 0.8f + 1;
-                float ratio2 = addUp * 0.3f + 1;
                 basicAttribute.HP = (int)(data.hp * ratio);
-                basicAttribute.Attack = (int)(data.attack * ratio2);
                 if (m_isHardValueAddUp)
                 {
                     // For bosses with m_isHardValueAddUp, the base stagger threshold scales by the
                     // same 0.8 per extra hero as HP.
-                    float ratio3 = addUp * 0.8f + 1;
-                    m_beAttackedHardValueBase = (int)(m_beAttackedHardValueBase * ratio3);
+                    m_beAttackedHardValueBase = (int)(m_beAttackedHardValueBase * ratio);
                 }
             }
             else
             {
                 float ratio = addUp * 0.5f + 1;
-                float ratio2 = addUp * 0.3f + 1;
                 basicAttribute.HP = (int)(data.hp * ratio);
-                basicAttribute.Attack = (int)(data.attack * ratio2);
-            }
+            }
+            // Attack grows by 0.3 per extra hero, whether or not the monster is a boss.
+            float attackRatio = addUp * 0.3f + 1;
+            basicAttribute.Attack = (int)(data.attack * attackRatio);
             basicAttribute.Defence = data.defence;
             // On Nightmare, monsters whose name does not contain that string get HP ×1.6 for
             // bosses or ×1.3 otherwise, plus Attack ×1.6 and speed ×1.3. Names containing it get
@@ -407,14 +405,7 @@
             {
                 if (!transform.name.Contains("Beettarius"))
                 {
-                   if (m_isBoss)
-                    {
-                        basicAttribute.HP = (int)(basicAttribute.HP * 1.6f);
-                    }
-                    else
-                    {
-                        basicAttribute.HP = (int)(basicAttribute.HP * 1.3f);
-                    }
+                    basicAttribute.HP = (int)(basicAttribute.HP * (m_isBoss ? 1.6f : 1.3f));
                     basicAttribute.Attack = (int)(basicAttribute.Attack * 1.6f);
                     MoveSpeed = MoveSpeed * 1.3f;
                 }
@@ -439,7 +430,7 @@
                 }
             }
             // With more than one hero, the stagger and knock-down thresholds double, whether or
-            // not the monster is a boss. For bosses this adds to the ratio3 scaling of the base
+            // not the monster is a boss. For bosses this adds to the per-hero scaling of the base
             // value above.
             if (ddSystem.heros.Count > 1 && m_isHardValueAddUp)
             {
